Wiring buttons for keyboard and gamepad navigation always joins them into a closed loop. A menu cannot have a first and a last button where movement simply ends. Nor can a line be built from several calls, because linking a shared button a second time along the same axis replaces both of its links, so an earlier partner can no longer be reached from it. Callers should be able to choose what the two outer ends do: wrap as today, stop, or keep whatever link is already there. Existing calls must behave exactly as they do now.

The navigation wiring has one fixed idea of what a group of buttons is: a ring. For each index it computes a lower and a higher neighbour, and when either index runs off the list it is pulled round to the opposite side. A lower index below zero becomes buttons.Count - 1, and a higher index beyond the last becomes 0. Both results are then written into the button's navigation without condition, so the caller has no say in what happens at the two ends.

That is a good default for a short horizontal menu, but it is the only shape on offer. A column where pressing up on the top button should do nothing cannot be expressed. More importantly, the wiring does not compose. Each call overwrites both directions of the chosen axis on every button it receives, so a button that takes part in two calls on the same axis keeps only what the second one wrote.

The two-button overload makes this easy to run into, because with two buttons each neighbour is the other one and both directions lead to it. The helipad selection dialog links Helipad3Button with Helipad4Button vertically and then Helipad3Button with Helipad2Button vertically. Judging from those two calls alone, the intention is probably a line through the shared button, yet that is not what the present code can give.

Following the values: after the first call Helipad3Button has Helipad4Button on both selectOnDown and selectOnUp, and Helipad4Button has Helipad3Button on both. The second call then sets both of those links on Helipad3Button to Helipad2Button. Helipad4Button still leads to Helipad3Button, but nothing leads back. The cause is not the order of the calls; a wrapping pair has no free end to which a second pair could attach.

So the missing piece is a choice about the ends, and only the ends. The links between adjacent buttons are never in question. What varies is the lower side of the first button and the higher side of the last. I see three sensible answers: go round, lead nowhere, or leave the link that the button already carries. I make that an enum, ButtonNavigationEnds, with WrapAround, Stop and KeepExisting, named to sit beside ButtonNavigationDirection.

A boolean for wrapping is the obvious smaller alternative, but it would have to fold the last two answers into one. If not wrapping meant clearing the link, chained calls would still destroy each other's work. If it meant leaving the link alone, a group that was once wired as a ring could never be opened, since the old wrap links would survive. The two needs really differ, and a named value also reads better at a call site than a bare true or false.

I also consider making callers gather everything into one list. That works for a simple line, and a list call with Stop is the neatest way to write one. It does not help where a button belongs to two groups wired at different times, which is where keeping the existing link earns its place.

The two signatures in use today stay as they are and pass WrapAround on to new overloads that take the extra argument. I prefer that to an optional parameter, because the existing methods keep their exact shape and their summaries can go on describing the wrapping behaviour. The overloads cannot be confused: the pair form starts with two Button arguments and the list form with a List<Button>.

Inside the loop the neighbour can no longer be worked out before the direction is known, because keeping an existing link means reading the field for that particular direction. I therefore drop the four index and button locals and let each assignment ask a small private helper, GetNeighbour, giving it the wanted index, the choice for the ends, and the value the field currently holds. An index inside the list always returns that button. Only an index outside it consults the choice, and the default branch wraps, which puts the old arithmetic in one place.

For the default path the results are the same. With three buttons A, B and C wired horizontally, A gets C on the left and B on the right, and C gets B on the left and A on the right, both now and afterwards. With Stop, A's left and C's right become null while B still has A and C. With KeepExisting, those two outer fields retain whatever they held before the call. The vertical convention is untouched: down goes to the previous index and up to the next.

Composition then works, though argument order matters. Pairing Helipad4Button with Helipad3Button and then Helipad3Button with Helipad2Button, both vertical and both with KeepExisting, gives Helipad3Button Helipad4Button on down from the first call and Helipad2Button on up from the second. Helipad4Button has Helipad3Button on up, and Helipad2Button has Helipad3Button on down. Repeating the dialog's present argument order would put Helipad3Button first in both pairs and overwrite its up link, so adopting the option there means swapping the first pair. That belongs to the dialog and depends on its layout, which still has to be checked.

A few edge cases need a decision. A single button is both first and last, so it links to itself when wrapping, gets null on both sides of the axis with Stop, and keeps both links with KeepExisting. An empty list never enters the loop, so the helper is never asked to wrap around nothing. In every mode the navigation mode is still set to Explicit, so a button that was on automatic navigation and holds no stored link simply has no neighbour at a kept end.

One trap deserves a remark next to the enum value: KeepExisting preserves old wrap links too. If A, B and C are already a ring and are wired again with KeepExisting, A still leads left to C. Stop is the way to open a ring, and the description of each value should make that difference plain. The opening description of the class also speaks only of wrap-around rings, so it has to mention the choice.

Tests should pin the default first: three buttons through the old list signature give the same four links at the two ends as above, and a pair still points at each other in both directions. Then Stop on three buttons gives null at the outer sides, including after a previous wrapping call. Then two chained KeepExisting pairs leave the shared button with a different partner on each side. A one-button list in all three modes and a check that horizontal wiring leaves the vertical links alone complete the set.

@@ -1,7 +1,8 @@
 /*
  * Tracks UI focus for keyboard and gamepad use. Before a new object is selected, the current
  * selection is pushed onto a list, and later the list is popped back to the newest entry that is
- * still active. It also wires buttons into wrap-around navigation rings. The list is static and
+ * still active. It also wires buttons into navigation rows and columns, which wrap around unless
+ * the caller chooses another behaviour for the two ends. The list of selections is static and
  * shared by every caller; SetSelectedGameObject creates it on first use, and
  * ClearPreviosulyHighlighedItems empties it.
  */
@@ -15,6 +16,29 @@
 
 namespace Assets.MenuItems.NewUI
 {
+  /// <summary>
+  /// Says what the outer ends of a row or column of buttons do: the lower side of the first button
+  /// and the higher side of the last one. Links between adjacent buttons are not affected.
+  /// </summary>
+  public enum ButtonNavigationEnds
+  {
+    /// <summary>
+    /// The first and the last button lead to each other.
+    /// </summary>
+    WrapAround,
+
+    /// <summary>
+    /// The ends lead nowhere. Any link that was there before is cleared.
+    /// </summary>
+    Stop,
+
+    /// <summary>
+    /// The ends keep the link they already have, so several calls can share a button. This also
+    /// keeps the links of an earlier wrap-around; use Stop to open such a ring.
+    /// </summary>
+    KeepExisting
+  }
+
   public static class UiFocusHelper
   {
     #region Fields
@@ -109,43 +133,76 @@
     /// </summary>
     public static void SetNavigationOnMenuItems(Button button1, Button button2, ButtonNavigationDirection direction)
     {
+      SetNavigationOnMenuItems(button1, button2, direction, ButtonNavigationEnds.WrapAround);
+    }
+
+    /// <summary>
+    /// Pairs two buttons, with button1 on the lower side (left or down) and button2 on the higher
+    /// side (right or up). The outer sides follow the given ends.
+    /// </summary>
+    public static void SetNavigationOnMenuItems(Button button1, Button button2, ButtonNavigationDirection direction, ButtonNavigationEnds ends)
+    {
       var buttons = new List<Button>(2);
       buttons.Add(button1);
       buttons.Add(button2);
-      SetNavigationOnMenuItems(buttons, direction);
-    }
-
+      SetNavigationOnMenuItems(buttons, direction, ends);
+    }
+
+    /// <summary>
+    /// Joins the buttons into a closed ring.
+    /// </summary>
     public static void SetNavigationOnMenuItems(List<Button> buttons, ButtonNavigationDirection direction)
     {
-      // Neighbours wrap around. With three buttons, index 0 gets lower 2 and higher 1, and index 2
-      // gets lower 1 and higher 0. One button links to itself; an empty list changes nothing.
+      SetNavigationOnMenuItems(buttons, direction, ButtonNavigationEnds.WrapAround);
+    }
+
+    /// <summary>
+    /// Links the buttons in list order. The outer sides of the first and last button follow the
+    /// given ends.
+    /// </summary>
+    public static void SetNavigationOnMenuItems(List<Button> buttons, ButtonNavigationDirection direction, ButtonNavigationEnds ends)
+    {
+      // With three buttons and WrapAround, index 0 gets lower 2 and higher 1, and index 2 gets
+      // lower 1 and higher 0. One button is both first and last, so it links to itself when
+      // wrapping. An empty list changes nothing.
       for (int index = 0; index < buttons.Count; index ++)
       {
         var currentButton = buttons.ElementAt(index);
-        //lower
-        int lowerIndex = index - 1;
-        if (lowerIndex < 0) lowerIndex = buttons.Count - 1;
-        var lowerButton = buttons.ElementAt(lowerIndex);
-
-        //set higher index
-        int highIndex = index + 1;
-        if (highIndex > (buttons.Count - 1)) highIndex = 0;
-        var highButton = buttons.ElementAt(highIndex);
 
         var newNavigation = currentButton.navigation;
         newNavigation.mode = Navigation.Mode.Explicit;
         if (direction == ButtonNavigationDirection.Horizontal)
         {
-          newNavigation.selectOnLeft = lowerButton;
-          newNavigation.selectOnRight = highButton;
+          newNavigation.selectOnLeft = GetNeighbour(buttons, index - 1, ends, newNavigation.selectOnLeft);
+          newNavigation.selectOnRight = GetNeighbour(buttons, index + 1, ends, newNavigation.selectOnRight);
         }
         else
         {
           // Vertically, down goes to the previous index and up to the next.
-          newNavigation.selectOnDown = lowerButton;
-          newNavigation.selectOnUp = highButton;
+          newNavigation.selectOnDown = GetNeighbour(buttons, index - 1, ends, newNavigation.selectOnDown);
+          newNavigation.selectOnUp = GetNeighbour(buttons, index + 1, ends, newNavigation.selectOnUp);
         }
         currentButton.navigation = newNavigation;
+      }
+    }
+
+    /// <summary>
+    /// Finds the button to link to. An index inside the list gives that button; one step outside
+    /// it is an end, where the result depends on ends.
+    /// </summary>
+    private static Selectable GetNeighbour(List<Button> buttons, int neighbourIndex, ButtonNavigationEnds ends, Selectable existingNeighbour)
+    {
+      if (neighbourIndex >= 0 && neighbourIndex < buttons.Count)
+        return buttons.ElementAt(neighbourIndex);
+
+      switch (ends)
+      {
+        case ButtonNavigationEnds.Stop:
+          return null;
+        case ButtonNavigationEnds.KeepExisting:
+          return existingNeighbour;
+        default:
+          return buttons.ElementAt(neighbourIndex < 0 ? buttons.Count - 1 : 0);
       }
     }
 
